The upload step exists twice in the watcher. The queue drain loop carries a full inline copy: resolve the folder ID, strip the .TOSKY suffix, buffer the file, upload with overwrite, then delete the data file and its marker on success. A second two-argument copy does the same work, but it has drifted. It raises and lowers the in-flight counter only after the upload has finished, so its uploads never count toward the limit of 50. Any fix to one copy now has to be made twice. There should be one upload routine that counts in-flight uploads correctly, and the drain loop should use it.

The parameterless ExecuteJob holds the whole upload inline inside its per-item try. It looks up the folder with CheckFolderID and removes ".TOSKY" from the key. It copies the plain file into a MemoryStream and raises running. It awaits UploadAsync with OverwriteOption.Overwrite and lowers running in a finally. On a null Error it deletes the plain file and the marker. The overload ExecuteJob(string localfile, string folder) repeats the same steps with one real difference. It calls Interlocked.Increment only after the awaited upload has returned, then calls Decrement a few lines later. So its counter never reflects an upload that is actually in flight, and the `running < 50` throttle does not see it.

This is duplication that has already diverged. The overload's own comment spells out the divergence. Any later change to how files are read, named or cleaned up would have to be made in both places, and the overload is the one likely to be forgotten.

The overload already has the right shape for a shared routine, because it takes exactly the pair that jobQ stores. I want the drain loop to call it rather than write a third helper. Today it is `async void`, and the loop cannot await that. The loop must await the upload, or it stops being "one upload at a time" and its catch stops seeing failures. So the overload returns Task, which needs System.Threading.Tasks imported. Its tail takes the correct counter bracketing from the loop: Increment before the await, Decrement in a finally, then the success-only deletes. The loop's try shrinks to a single `await ExecuteJob(item.Key, item.Value);`, and its catch stays where it is.

I am keeping the name ExecuteJob. The overload is private and is distinguished from the public drain loop by its arguments. Turning `async void` into `async Task` keeps any statement call to it compiling. Outside this class, other code in the program probably only reaches the public parameterless ExecuteJob and BatchUpload, and those keep their signatures. The ImageResult contract at the bottom of the file is untouched.

Exceptions still end up in the same place. A missing plain file makes File.OpenRead throw inside the async Task method. The exception is stored on the returned task and rethrown at the await inside the loop's per-item try. The empty catch swallows it there, as before. UploadAsync throwing still lowers running through the finally, because that finally now lives in the shared routine. A non-null Error still leaves both files on disk.

Take a worked example: an event for C:\IntexReport\PhoneDB\Sales\a.xls.TOSKY queues the pair (that path, "Sales"). Today the loop dequeues it and inline resolves CheckFolderID("Sales"). It reads C:\IntexReport\PhoneDB\Sales\a.xls and uploads it as a.xls. On success it deletes a.xls and a.xls.TOSKY, with running at 1 during the await. After the change the loop dequeues the same pair and awaits ExecuteJob on it. The routine does the same lookup, read, upload and deletes, with running again at 1 during the await. A BatchUpload entry whose key has no suffix, such as Sales\b.pdf, still uploads b.pdf and then tries to delete b.pdf and the nonexistent b.pdf.TOSKY, exactly as before.

The only behaviour that moves is inside the overload itself. A direct call to it now raises running for the duration of its upload instead of briefly afterwards. That is what the running field is documented to count, and it is the point of the task. The loop's spin while running is at 50 is unchanged, and so are the comments around the queue lock.

A test should queue a pair whose plain file exists and stub the client to return a result without error. It should check that both files are gone and that running is back to 0. A second case makes the stub throw or return an error. Then both files should remain, running should return to 0, and the loop should go on to the next queued item. A third case checks that running reads 1 while the stubbed upload is pending, whichever way the upload is entered.

@@ -16,6 +16,7 @@
 using System.IO;
 using Microsoft.Live;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Configuration;
@@ -416,7 +417,11 @@
         /// </summary>
         private int running = 0; //if > xx, delay
 
-        async void ExecuteJob(string localfile, string folder)
+        /// <summary>
+        /// Uploads one queued job: the file named by localfile without ".TOSKY" goes to the remote
+        /// folder looked up for folder. Failures reach the caller through the returned task.
+        /// </summary>
+        async Task ExecuteJob(string localfile, string folder)
         {
             LiveOperationResult result = null;
 
@@ -433,16 +438,26 @@
                 fileStream.Read(ms.GetBuffer(), 0, Convert.ToInt32(fileStream.Length));
             }
 
-            result = await LiveClient.UploadAsync(folderID, fileName, ms, OverwriteOption.Overwrite);
-            
-            // Here the counter goes up after the upload and down again whether it succeeds or not.
+            // The counter brackets the awaited upload, whether it ends or throws.
             Interlocked.Increment(ref running);
+            try
+            {
+                // OverwriteOption.Overwrite replaces a remote file of the same
+                // name in that folder.
+                result = await LiveClient.UploadAsync(folderID, fileName, ms, OverwriteOption.Overwrite);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref running);
+            }
+
             if (result.Error == null)
             {
                 File.Delete(toPlain);
+                // The marker path is rebuilt from the plain name, so both the data
+                // file and its marker are removed only after a successful upload.
                 File.Delete(toPlain + ".TOSKY");
             }
-            Interlocked.Decrement(ref running);
         }
 
         /// <summary>
@@ -529,47 +544,8 @@
 
                         try
                         {
-                            string localfile = item.Key;
-                            string folder = item.Value;
-
-                            LiveOperationResult result = null;
-
-                            string folderID = LiveClient.CheckFolderID(folder);
-
-                            // Removes every ".TOSKY" in the path, so a.xls.TOSKY uploads a.xls; a
-                            // key without the suffix is uploaded as it is.
-                            string toPlain = localfile.Replace(".TOSKY", "");
-                            MemoryStream ms = new MemoryStream();
-                            FileInfo fileInfo = new FileInfo(toPlain);
-                            var fileName = fileInfo.Name;
-
-                            using (var fileStream = File.OpenRead(toPlain))
-                            {
-                                // SetLength sizes the stream's buffer and leaves Position at 0, so
-                                // the upload reads the bytes from the start.
-                                ms.SetLength(fileStream.Length);
-                                fileStream.Read(ms.GetBuffer(), 0, Convert.ToInt32(fileStream.Length));
-                            }
-                            // The counter brackets the awaited upload, whether it ends or throws.
-                            Interlocked.Increment(ref running);
-                            try
-                            {
-                                // OverwriteOption.Overwrite replaces a remote file of the same
-                                // name in that folder.
-                                result = await LiveClient.UploadAsync(folderID, fileName, ms, OverwriteOption.Overwrite);
-                            }
-                            finally
-                            {
-                                Interlocked.Decrement(ref running);
-                            }
-
-                            if (result.Error == null)
-                            {
-                                File.Delete(toPlain);
-                                // The marker path is rebuilt from the plain name, so both the data
-                                // file and its marker are removed only after a successful upload.
-                                File.Delete(toPlain + ".TOSKY");
-                            }
+                            // Awaited, so this loop takes its next job only after the upload ends.
+                            await ExecuteJob(item.Key, item.Value);
                         }
                         catch (Exception ex)
                         {
